The three summary texts on a view-and-sheet rule (drafting views, schedules, legends) go stale. They are computed from the lists, but nothing tells bound controls when a list is filled, cleared or edited, or when an item is ticked or unticked. Every caller that touches these selections has to remember to raise the right property name by hand, and any path that forgets leaves the grid showing the wrong placeable views.

The rule itself should keep these texts current whenever the lists or their items' selections change. The existing manual way of refreshing them must keep working.

Today `DraftingViewsDisplay`, `SchedulesDisplay` and `LegendsDisplay` are getter-only properties. Each filters its `ObservableCollection<MultiSelectViewInfo>` to items that are not null, are selected and have an `Info`. It joins their names with ", " or returns "NA" when nothing qualifies. The values are right whenever they are read. The problem is that nobody is told to read them again. The doc comment on `DraftingViewsDisplay` says so plainly: flipping `IsSelected` raises nothing, and `NotifyPlaceableDisplayChanged` is the way to raise the property by name. The window code does call `rule.NotifyPlaceableDisplayChanged(nameof(ViewSheetRule.LegendsDisplay))` in at least one place. That shows the burden sits with every caller.

The cause is that the rule owns these three collections but never subscribes to them. `ObservableCollection` already raises `CollectionChanged` for Add, Remove, Replace, Move and Reset, and the rule ignores it. Items that implement `INotifyPropertyChanged` raise their own changes, and the rule ignores those too. The fix belongs in the rule, because the rule is the only object that knows which collection feeds which display property.

Here is an example. Suppose `DraftingViews` holds item A, selected, and item B, not selected. A grid cell bound to `DraftingViewsDisplay` shows "A". If the user ticks B and no caller remembers to notify, the getter would now return "A, B", but the cell keeps showing "A". If a caller calls `DraftingViews.Clear()`, the getter would return "NA", but the cell still shows "A". With the rule listening, the Clear produces a Reset. The rule then raises `DraftingViewsDisplay` and the cell shows "NA". Ticking B raises it too, as long as the item reports its own `IsSelected` change, and the cell shows "A, B".

There are two things to watch. The first is the collections. I add a parameterless constructor that hooks `CollectionChanged` on all three lists. The lists are get-only auto-properties with initializers, so they already exist when the constructor body runs. They can never be swapped out, so one subscription each is enough. Object-initializer construction such as `new ViewSheetRule { ... }` keeps working, because a declared parameterless constructor replaces the implicit one with the same signature.

The second is the items. When an item joins a list, the rule subscribes to its `PropertyChanged` if it has one. When it leaves, the rule unsubscribes. One wrinkle decides the design: a Reset from `Clear()` carries no `OldItems`. Handling the event by action would therefore leak subscriptions on clear. Instead, the rule keeps its own record of which items it has hooked for each collection, in a dictionary keyed by the collection instance. On any collection change it drops that collection's record and detaches items that no other list still holds. It then rebuilds the record from the list's current contents. That costs a pass over the list per change. These lists are short, and some probably hold a few dozen names at most, so correctness under Clear and Replace matters more than saving that pass.

I also want each item subscribed at most once, even if the same instance sits in two lists or twice in one list. Otherwise a single tick would fire the handler twice. So attaching happens only when the item is not yet hooked anywhere, and detaching only when it is no longer hooked anywhere. The item handler does not need to know where the item came from. It looks through the dictionary and raises the display property of every collection whose record contains the sender. An item shared between two lists therefore refreshes both texts from one event.

I check the interface through an `object`-typed parameter instead of testing `MultiSelectViewInfo` directly. That makes the code compile and behave whether or not that type implements `INotifyPropertyChanged`. I expect it probably does, since it drives check boxes in a multi-select list. If it does not, collection changes still refresh the texts, and a bare `IsSelected` flip still needs the manual call. The comments say exactly that, no more.

The item handler filters on property names. It reacts to `IsSelected` and `Info`, and to a null or empty name, which by convention means everything changed. Those are the only item members the display getters read, apart from `Info.Name`. A rename inside an `Info` object is not observed. That is a deeper chain than the display claims to follow, and the comment only promises `IsSelected` and `Info`.

Mapping a collection to its property name uses reference comparison against `DraftingViews`, `Schedules` and `Legends`. A property name is raised through the existing protected `OnPropertyChanged`, so listeners see the same event shape the manual path produces.

`NotifyPlaceableDisplayChanged` stays as it is, with the same signature and behaviour, because window code calls it. Some callers will now cause two notifications for one change, the automatic one and their manual one. That is harmless for bindings. The window probably unhooks its own `Rule_PropertyChanged` while it copies settings into multiplier children, so extra events during that copy should not trigger its handlers. That still has to be checked where the window copies `parent.DraftingViews` into a child. Its doc comment changes to say it is only needed for items that report nothing themselves.

Several comments become false and must be mended. The header says the lists are shown as read-only text and now also says that text announces itself again. The comment above the collections, which mentions `TreeConfigRule`, keeps that comparison and adds that the rule watches the lists. The `DraftingViewsDisplay` comment no longer says that flipping `IsSelected` raises nothing. The computation of the three texts is untouched, so "NA" and the ", " separator stay exactly as they are.

I need a new `using System.Collections.Specialized;` for `NotifyCollectionChangedEventArgs`. Everything else comes from namespaces the file already imports: `System.Linq` for `Any` and `ToList`, and `System.Collections.Generic` for the dictionary and lists.

A test should pin these cases down. Adding a selected item raises `DraftingViewsDisplay` once. Clearing a list raises its display property, and the value becomes "NA". After a clear, flipping a removed item's `IsSelected` raises nothing, which proves the detach happened. If the item type reports changes, flipping `IsSelected` on a held item raises only the property of the list that holds it. An item placed in both `Schedules` and `Legends` raises both `SchedulesDisplay` and `LegendsDisplay` on one flip and keeps notifying after it is removed from just one of them. Finally, `NotifyPlaceableDisplayChanged("LegendsDisplay")` still raises that name.

@@ -5,12 +5,14 @@
  * own GUID id. Multiplier is clamped to 1–100, and rows flagged IsMultiplierChild point at a
  * parent by MultiplierParentId and MultiplierIndex, with their multiplier not editable. Drafting
  * views, schedules and legends are multi-select lists, each shown as a read-only comma-joined
- * text. DuplicateResolutionMode lists four ways to handle an item that already exists.
+ * text that announces itself again when its list or an item's selection changes.
+ * DuplicateResolutionMode lists four ways to handle an item that already exists.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Runtime.CompilerServices;
 
@@ -68,13 +70,24 @@
     private bool _createSheet = true;
     private bool _placeViewOnSheet = true;
     private string _status = "Ready";
+    // Items this rule has hooked, per placeable collection. Clear() raises a Reset without
+    // OldItems, so this record is what lets items be unhooked reliably.
+    private readonly Dictionary<ObservableCollection<MultiSelectViewInfo>, List<MultiSelectViewInfo>> _hookedPlaceables = new Dictionary<ObservableCollection<MultiSelectViewInfo>, List<MultiSelectViewInfo>>();
     /// <summary>
     /// Unlike TreeConfigRule, these lists have no string-backed setter; their text forms are the
-    /// read-only *Display properties below.
+    /// read-only *Display properties below. The rule watches each list and its items, so those
+    /// properties are raised when the lists change.
     /// </summary>
     public ObservableCollection<MultiSelectViewInfo> DraftingViews { get; } = new ObservableCollection<MultiSelectViewInfo>();
     public ObservableCollection<MultiSelectViewInfo> Schedules { get; } = new ObservableCollection<MultiSelectViewInfo>();
     public ObservableCollection<MultiSelectViewInfo> Legends { get; } = new ObservableCollection<MultiSelectViewInfo>();
+
+    public ViewSheetRule()
+    {
+        HookPlaceableCollection(DraftingViews);
+        HookPlaceableCollection(Schedules);
+        HookPlaceableCollection(Legends);
+    }
 
     /// <summary>
     /// 1 is also the lower bound the Multiplier setter enforces.
@@ -86,8 +99,9 @@
     private bool _isGeneralSheet;
     /// <summary>
     /// Skips null items and items without Info. Selected names X and Y give "X, Y", and nothing
-    /// selected gives "NA". Flipping IsSelected raises nothing for this property;
-    /// NotifyPlaceableDisplayChanged is how to raise it by name.
+    /// selected gives "NA". Adding, removing, replacing or clearing items raises this property,
+    /// and so does a change to IsSelected or Info on an item that reports its own changes through
+    /// INotifyPropertyChanged. NotifyPlaceableDisplayChanged still raises it by name.
     /// </summary>
     public string DraftingViewsDisplay
     {
@@ -372,12 +386,79 @@
     }
 
     /// <summary>
-    /// OnPropertyChanged is protected, so outside code calls this with a name such as
-    /// "DraftingViewsDisplay" after changing selections.
+    /// OnPropertyChanged is protected, so outside code can call this with a name such as
+    /// "DraftingViewsDisplay". The display properties already raise themselves on list changes
+    /// and on reported item changes; this is only needed for items that report nothing.
     /// </summary>
     public void NotifyPlaceableDisplayChanged(string propertyName)
     {
         OnPropertyChanged(propertyName);
     }
 
+    private void HookPlaceableCollection(ObservableCollection<MultiSelectViewInfo> collection)
+    {
+        _hookedPlaceables[collection] = new List<MultiSelectViewInfo>();
+        collection.CollectionChanged += OnPlaceableCollectionChanged;
+    }
+
+    private void OnPlaceableCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        if (sender is not ObservableCollection<MultiSelectViewInfo> collection) return;
+        if (!_hookedPlaceables.TryGetValue(collection, out var hooked)) return;
+
+        // Rebuilt from the list itself, because a Reset carries no OldItems.
+        var previous = hooked.ToList();
+        hooked.Clear();
+        foreach (var item in previous)
+        {
+            if (!IsPlaceableHooked(item)) DetachPlaceableItem(item);
+        }
+
+        foreach (var item in collection)
+        {
+            if (item == null || hooked.Any(x => ReferenceEquals(x, item))) continue;
+            if (!IsPlaceableHooked(item)) AttachPlaceableItem(item);
+            hooked.Add(item);
+        }
+
+        RaisePlaceableDisplay(collection);
+    }
+
+    private void OnPlaceableItemPropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (sender == null) return;
+        if (!string.IsNullOrEmpty(e.PropertyName)
+            && e.PropertyName != nameof(MultiSelectViewInfo.IsSelected)
+            && e.PropertyName != nameof(MultiSelectViewInfo.Info))
+            return;
+
+        foreach (var pair in _hookedPlaceables)
+        {
+            if (pair.Value.Any(x => ReferenceEquals(x, sender)))
+                RaisePlaceableDisplay(pair.Key);
+        }
+    }
+
+    private bool IsPlaceableHooked(object item) =>
+        _hookedPlaceables.Values.Any(list => list.Any(x => ReferenceEquals(x, item)));
+
+    private void AttachPlaceableItem(object item)
+    {
+        if (item is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged += OnPlaceableItemPropertyChanged;
+    }
+
+    private void DetachPlaceableItem(object item)
+    {
+        if (item is INotifyPropertyChanged notifier)
+            notifier.PropertyChanged -= OnPlaceableItemPropertyChanged;
+    }
+
+    private void RaisePlaceableDisplay(ObservableCollection<MultiSelectViewInfo> collection)
+    {
+        if (ReferenceEquals(collection, DraftingViews)) OnPropertyChanged(nameof(DraftingViewsDisplay));
+        else if (ReferenceEquals(collection, Schedules)) OnPropertyChanged(nameof(SchedulesDisplay));
+        else if (ReferenceEquals(collection, Legends)) OnPropertyChanged(nameof(LegendsDisplay));
+    }
+
 }
